A connection's Path can name several DDL files separated by semicolons, but every file has to be spelled out. A schema kept as a folder of scripts needs a long list that must be updated whenever a script is added, and an entry such as ddl\*.sql just fails as a file that is not found. Let an entry use * and ? in its file name and load every matching file, in a predictable order. A file that is also listed by name must load only once, at its listed place. Plain lists must behave as they do today.

Today the path string is split on semicolons and each entry goes straight to File.Exists. That call treats an entry as one literal name, so a pattern can never succeed. With a Path of ddl\*.sql the split gives a single entry, File.Exists returns false for it, and the load stops with "Path to DDL file not found." The list already supports many files, so the only gap is between what an entry says and which files it stands for.

I put the expansion between the split and the loop. Each entry becomes a sequence of paths, and the loop still checks, reads and appends one file at a time. The alternative is to accept a bare folder and read everything in it, but then I would have to decide which extensions count as DDL. A mask leaves that to the user, who may keep .sql, .ddl or .db2 files side by side. It also fits the semicolon list, since each mask is just another entry.

Order matters because the texts are joined into one script, and a statement can depend on something set up by an earlier one. Directory.GetFiles promises no order, so I sort the matches with StringComparer.OrdinalIgnoreCase, which does not depend on the machine's culture. If ddl holds 02_views.sql and 01_tables.sql, ddl\*.sql now reads 01_tables.sql and then 02_views.sql. The comparison is by character, so 10_grants.sql comes before 2_views.sql, and people who number their scripts need to pad the numbers.

The likely next request is to force one file to the front or the back, for example ddl\types.sql;ddl\*.sql. Simple expansion would read types.sql twice and run its statements twice. So I first collect the full paths of entries that exist as named files, and a mask leaves those out wherever they appear in the list. With types.sql and a.sql in the folder, that Path reads types.sql and then a.sql. Reversing the two entries reads a.sql and then types.sql. The same set also records what each mask takes, so two overlapping masks do not load a file twice.

Plain entries must not shift. An entry without * or ? comes back from the helper exactly as written, so a.sql;b.sql still reads a.sql and then b.sql. A name listed twice is still read twice, because only masks consult the set. I compute full paths only for entries that File.Exists accepts. That way an odd entry, such as a single space, does not fail inside Path.GetFullPath before it reaches the existing check and its existing message.

A mask that finds nothing should be an error, because silently loading an empty model would hide a mistyped folder. I reuse the current exception type and text for that, and a folder that does not exist ends the same way. The test is on the raw matches, before the already listed files are taken out. So types.sql;*.sql in a folder holding only types.sql is valid and loads that one file. A mask without a folder part looks in the current directory, which is also where a bare file name resolves.

Callers keep working unchanged: LoaderFactory and the DDL filter component construct the loader with the same arguments, and the component then calls Fill. What I still have to check is whether anything upstream, probably a connection dialog, tests that Path exists before it gets here, since that would reject a mask first. On some Windows runtimes a three-letter extension in a mask also matches longer ones, so *.sql can pick up .sqlx files. I accept that, as it is how the platform's own search behaves.

Tests should use a temporary folder and compare the Script text. They should pin the sorted order, a named file before and after a mask, two overlapping masks, and a name listed twice without any mask. They should also cover a mask with no match and one in a missing folder, both expecting the not found message. The header comment describes what Path may contain, so it has to mention masks too.

@@ -1,12 +1,14 @@
 /*
  * Loads a DB2 UDB DDL script into the CNS2Database model. The text comes from Script or, when that
- * is empty, from the connection's Path, which may list several files separated by semicolons. Fill
+ * is empty, from the connection's Path, which may list several files or file masks, such as
+ * ddl\*.sql, separated by semicolons. Fill
  * splits the script into chunks with Shell and logs each chunk's parse messages. It then asks
  * StatementAdapterFactory for an adapter and gives it the shared ReaderContext and the chunk's
  * parse tree before processing. Errors are logged rather than thrown, and the LoadLog with the
  * node count is handed to the database's root manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -81,13 +83,18 @@
             var scriptFilePaths = scriptFilePath.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             if (scriptFilePaths != null)
             {
+                // Files listed by name are read at their own place in the list, so masks skip them.
+                var takenFiles = new HashSet<string>(
+                    scriptFilePaths.Where(path => File.Exists(path)).Select(path => Path.GetFullPath(path)),
+                    StringComparer.OrdinalIgnoreCase);
                 StringBuilder scriptBuilder = new StringBuilder();
-                foreach (var scriptPath in scriptFilePaths)
+                foreach (var scriptPath in scriptFilePaths.SelectMany(path => ExpandMask(path, takenFiles)))
                 {
                     if (!File.Exists(scriptPath))
                     {
-                        // A missing file throws before _script is assigned, so texts already read
-                        // are discarded and _script keeps its previous value.
+                        // A missing file, like a mask without matches, throws before _script is
+                        // assigned, so texts already read are discarded and _script keeps its
+                        // previous value.
                         throw new InvalidOperationException("Path to DDL file not found.");
                     }
                     scriptBuilder.Append(File.ReadAllText(scriptPath));
@@ -98,6 +105,37 @@
             {
                 _script = File.ReadAllText(scriptFilePath);
             }
+        }
+
+        /// <summary>
+        /// Returns the files one entry of the path list stands for. An entry without * or ? is
+        /// returned as it is; a mask gives its matching files in name order.
+        /// </summary>
+        /// <param name="scriptPath">Entry of the path list.</param>
+        /// <param name="takenFiles">Full paths a mask must skip; its own matches are added.</param>
+        private static IEnumerable<string> ExpandMask(string scriptPath, HashSet<string> takenFiles)
+        {
+            if (scriptPath.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return new[] { scriptPath };
+            }
+
+            var folder = Path.GetDirectoryName(scriptPath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = ".";
+            }
+            var files = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, Path.GetFileName(scriptPath))
+                : new string[0];
+            if (files.Length == 0)
+            {
+                throw new InvalidOperationException("Path to DDL file not found.");
+            }
+
+            // GetFiles guarantees no order, and statements may depend on earlier ones.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files.Where(file => takenFiles.Add(Path.GetFullPath(file))).ToList();
         }
 
         /// <summary>
